A non-looping animation always hides its object when it finishes, so an effect cannot end by holding its last frame on screen. There should be an inspector option to keep the object visible after a one-shot run. Hiding stays the default.

When `Loop` is false, `Anim` handles the end of a run in one place. Once `_index` reaches `_frameCount`, it resets `_index` to 0, calls `ExcuteEvent(StopAction)`, clears `_flag` and then calls `SetActive(_flag)`. That last call deactivates the GameObject. So every one-shot animation disappears when it ends. That suits a burst effect, but it does not suit an intro animation that should settle on its final pose. Callers cannot re-show the object from `StopAction`, because it fires before `SetActive(_flag)` deactivates the object, so every caller would need some other workaround.

I want a public bool, `HideOnFinish`, placed next to the other playback settings and defaulting to true. In the finish branch, `StopAction` still fires and `_flag` still goes false. Only the `SetActive(_flag)` call becomes conditional on the new option. I am not changing `Stop()` or `Pause()`, because neither of them hides the object. The option only governs the automatic end of a non-looping run. `Play` already calls `SetActive(true)`, so a kept-visible object replays exactly like one that was hidden.

Take an example with `Loop` false and `_frameCount` 2. Frames 0 and 1 are sent to the shader. On the second send `_index` becomes 2, the wrap happens and `StopAction` fires. Today the object is then deactivated. With `HideOnFinish` false it stays active, and the material's `_Index` remains 1, so the last frame stays on screen. With the default true, the result is the same as today. The shader value is untouched in both cases, so code that reads `_mate.GetFloat("_Index")` after a run gets the same numbers as before.

The edge cases are small. A looping run never enters the hide path, so the option has no effect there. The comment above the wrap currently says a non-looping run "stops and hides the object", and I need to reword it to say the hiding depends on the option. A test should pin down three things for a non-looping run with `HideOnFinish` false: the object is still active after the final frame, `StopAction` was invoked once, and `_Index` holds the last frame.

@@ -58,6 +58,11 @@
     /// </summary>
     [Tooltip("Play Speed")]
     public float Speed = 1.0f;
+    /// <summary>
+    /// 非循环播放结束后隐藏
+    /// </summary>
+    [Tooltip("Hide On Finish")]
+    public bool HideOnFinish = true;
 
 
     /// <summary>
@@ -203,13 +208,17 @@
                 else if (_index >= _frameCount)
                 {
                     // Wraps once the last frame has been sent; a non-looping run then fires
-                    // StopAction, stops and hides the object.
+                    // StopAction and stops, and hides the object only when HideOnFinish is set,
+                    // otherwise the last frame stays on screen.
                     _index = 0;
                     if (!Loop)
                     {
                         ExcuteEvent(StopAction);
                         _flag = false;
-                        SetActive(_flag);
+                        if (HideOnFinish)
+                        {
+                            SetActive(_flag);
+                        }
                     }
                 }
 
